When the diagram is updated for a single person who no longer has a phone or a bank card, that person's old phone or bank relation links should disappear. Today this only happens if some other number of the same kind is still on the diagram. If the person held the last one, the outdated links stay and go on suggesting a relation that nothing supports. The clean-up should depend only on the person's own numbers. An update for a node that has no number of a kind should also stop running the lookup for that kind, since its answer is thrown away. All other merging stays as it is.

The update has a rule for a person node that holds no phone: every link whose content is a PhoneRelationLink and whose source or target is that node gets removed. The same rule exists for bank cards with BankRelationLink. The rule is sound, but it sits in the wrong place. It lives inside the block guarded by manualPhones?.Count > 0, and for cards inside the one guarded by manualBanks?.Count > 0, so it only runs when the diagram as a whole still has a number of that kind.

That guard answers a different question. It says whether there is anything to look up, which matters for building the search dto and calling GetPhoneRelation. Whether a person has lost their last phone is a fact about the node alone. Tying the second to the first means the clean-up fails in the case where it is most obviously needed: the person held the only phone on the diagram and now it is gone.

A concrete case: person A has an empty ElementList, one PhoneRelationLink still starts at A, and no other phone number exists anywhere on the diagram. Under the present lines manualPhones is empty, the guard is false, the whole phone block is skipped and the link survives. Put one unrelated phone node with number 1001 on the same diagram and manualPhones becomes [1001], the guard passes, a lookup for 1001 runs, and A's link is removed. The fate of A's link hangs on a number that has nothing to do with A.

With the new lines, A's own phones are read first and give an empty list, so RemoveNodeRelationLinks runs with PhoneRelationLink for that node before the guard is considered. The link goes in both situations. In the second one no lookup for 1001 is made either, because isExistPhone is already false when the guard is reached.

The second half of the task follows from the same ordering. At present the lookup runs first and the node's content is examined afterwards. For a person without phones, or for any node that is neither a phone nor a person, the flag becomes false and the relations just fetched go nowhere. Deciding up front whether the node takes part in this kind of merge makes that wasted call disappear. The one visible side effect is that a failing phone lookup can no longer spoil an update that never needed its result; I think that is plainly better, and the task asks for it.

The smallest alternative is an else branch after each guard that repeats the removal once more. I don't like it. The removal query and its loop already stand twice in the phone block and twice in the bank block, and this would make six copies of one rule. The condition would also be spread over two branches that have to agree. Moving the decision ahead of the guard leaves one place per kind where it is made.

So I want two small private helpers. GetPersonNumbers returns a person's phone codes or card numbers depending on DetailTypeEnum, and it also serves the two lines that add every person's numbers to manualPhones and manualBanks. That way the gathering and the check for whether the person has any read the elements identically. RemoveNodeRelationLinks is generic in the link content type and holds the source-or-target test and the removal loop. It takes the ids from l.Content directly; the class already reads SourceId and TargetId that way for manual links, so this should compile without a cast, though the build has to confirm it.

The flag deserves attention too. Today isExistPhone is reset to true at the head of the bank block and then decides the bank merge, which is why a comment has to explain that the phone outcome does not leak. Once the decision moves before the guard, sharing a variable becomes really awkward, so bank cards get their own isExistBank. Phone and card outcomes are then independent by construction, and the comment about the reset can go.

The decision itself has four outcomes for phones. With no node the merge goes ahead. With a phone node it goes ahead. With a person it depends on whether ownPhones has any entry. With anything else, a bank card node for instance, ownPhones stays null, the comparison with zero is false, and the phone part is skipped without touching any link. That null matters: only an empty list triggers the removal, so a node that is not a person never loses links here. Bank cards mirror this with ownBanks and BankCardInfoModel.

Narrowing during a merge must come out the same as before. Take a person with phones 1001 and 1002 and found relations 1001 to 2001 and 3001 to 3002. The present lines keep only the first relation and set manualPhones to [1001, 1002, 2001]. The new lines filter with ownPhones.Contains on either end and build the same union in the same order, so the merge receives the same relations and the same list. Since every other case has been settled before the lookup, the remaining else branch only needs to test isFromMerge.

The case where a person has phones but no relation matches also stays. Under isFromMerge the links of that kind are removed and the merge is skipped, now through the helper. I leave the branch for phone and card nodes alone: a merged phone node with no relations still passes empty lists to MergePhoneRelationLinks. Making that case behave like the person case would be a separate decision, and it depends on what the merge does with empty input, which I would have to check first.

Timing within the method hardly moves. Phone links are still handled before bank links, and the catch with its message still covers everything, because the helpers are called from inside the try. The removals also remain part of the same undo/redo step, as the transaction probably spans the whole method. ToList is still taken before the loop, so the collection is not changed while it is being enumerated.

Nothing changes for callers at the signature level: both parameters keep their defaults. The chart item builds this view model with the parameterless constructor, and so do the tests, which means no construction code is affected. An update without a node takes the first outcome of the decision, so it looks up and merges exactly when numbers exist, as now. The summary at the top and the method's documentation should state the rule, because it no longer depends on other numbers and a reader would want to know that.

A test should pin the gap directly: a person node without elements, one phone relation link on it, no numbers on the diagram, and an update for that node leaves no such link. The same goes for bank cards. A second test should give the person a bank card but no phone and check that only the phone link goes when the bank lookup finds a match. A third should update for a bank card node and check that phone links stay put. It is also worth checking that an update without a node leaves the links alone on a diagram without numbers, since the new removal must only ever act for a given person.

@@ -3,7 +3,9 @@
  * its person, phone and bank card nodes. It gathers those numbers, asks for phone relations and
  * bank relations, and passes them to MergePhoneRelationLinks and MergeBankRelationLinks. When a
  * node is given during a merge, the results are narrowed to that node, and its stale links may be
- * removed instead. Manual relations are restored only when no number is found at all. Finally,
+ * removed instead. A given person without a phone or a bank card loses its links of that kind,
+ * whether or not the diagram holds any other number.
+ * Manual relations are restored only when no number is found at all. Finally,
  * every person relation link has its content recalculated.
  */
 using Miverio.IA.Client.Navigation;
@@ -23,6 +25,9 @@
         /// <summary>
         /// 合并对象关系
         /// </summary>
+        /// <param name="node">The node to update for, or null to update the whole diagram. A person
+        /// without a number of one kind loses its relation links of that kind.</param>
+        /// <param name="isFromMerge">Whether the found relations are narrowed to the node.</param>
         public void UpdateDiagramObjecteRelation(RelationshipNode node = null, bool isFromMerge = false)
         {
             // All link removals and additions below happen inside one undo/redo transaction, which
@@ -69,10 +74,20 @@
                 if (manualBanks == null) manualBanks = new();
                 manualPhones.AddRange(relationPhone.Select(p => p.Value.PhoneNumber));
                 manualBanks.AddRange(relationBankCard.Select(p => p.Value.CardNumber));
-                manualPhones.AddRange(relationPerson.Values.SelectMany(e => e.ElementList.Where(x => x.InfoType == DetailTypeEnum.Phone)).Select(e => e.PhoneCode));
-                manualBanks.AddRange(relationPerson.Values.SelectMany(e => e.ElementList.Where(x => x.InfoType == DetailTypeEnum.BankCard)).Select(e => e.CardNumber));
-                var isExistPhone = true;
-                if (manualPhones?.Count > 0)
+                manualPhones.AddRange(relationPerson.Values.SelectMany(e => GetPersonNumbers(e, DetailTypeEnum.Phone)));
+                manualBanks.AddRange(relationPerson.Values.SelectMany(e => GetPersonNumbers(e, DetailTypeEnum.BankCard)));
+                // The node alone decides whether phones are merged, before anything is looked up.
+                // ownPhones stays null when the node is not a person.
+                var person = node?.Content as PersonInfoModel;
+                var ownPhones = person == null ? null : GetPersonNumbers(person, DetailTypeEnum.Phone);
+                var isExistPhone = node == null || node.Content is PhoneInfoModel || ownPhones?.Count > 0;
+                // A person with no phone loses all phone relation links touching it, even when no
+                // other phone is left on the diagram.
+                if (ownPhones?.Count == 0)
+                {
+                    RemoveNodeRelationLinks<PhoneRelationLink>(node);
+                }
+                if (isExistPhone && manualPhones?.Count > 0)
                 {
                     var searchPhoneDto = new PhoneRelationSearchDto
                     {
@@ -80,7 +95,8 @@
                         PhoneList = manualPhones.Distinct().ToList(),
                     };
                     var relations = GetPhoneRelation(searchPhoneDto);
-                    // With no node, every found relation is merged without filtering.
+                    // With no node, every found relation is merged without filtering. A given node
+                    // is either a phone or a person with at least one phone here.
                     if (node != null)
                     {
                         if (node.Content is PhoneInfoModel phone)
@@ -96,49 +112,21 @@
                                 manualPhones = relations.Select(r => r.FromPhone).Union(relations.Select(r => r.ToPhone)).ToList();
                             }
                         }
-                        else if (node.Content is PersonInfoModel person)
-                        {
-                            var phones = person.ElementList.Where(e => e.InfoType == DetailTypeEnum.Phone);
-                            if (phones?.Count() > 0)
-                            {
-                                if (isFromMerge)
-                                {
-                                    // Keeps relations whose either end is one of the person's
-                                    // phones.
-                                    relations = relations.Where(r => phones.Select(p => p.PhoneCode).Contains(r.FromPhone) || phones.Select(p => p.PhoneCode).Contains(r.ToPhone)).ToList();
-                                    // Unlike the phone node case, the person's own phones stay in
-                                    // the list. Example: phones [P1, P2] and kept relation (P1→Q)
-                                    // give [P1, P2, Q].
-                                    manualPhones = phones.Select(p => p.PhoneCode).Union(relations.Select(r => r.FromPhone)).Union(relations.Select(r => r.ToPhone)).ToList();
-                                    // With no matching relation, the person's existing phone
-                                    // relation links are deleted and the merge is skipped.
-                                    if (relations != null && relations.Count() == 0)
-                                    {
-                                        isExistPhone = false;
-                                        var removeLinks = DiagramSource.InternalLinks.Where(l => l.Content is PhoneRelationLink link && (link.SourceId == node.Id || link.TargetId == node.Id)).ToList();
-                                        foreach (var link in removeLinks)
-                                        {
-                                            DiagramSource.RemoveLink(link);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A person with no phone loses all phone relation links touching
-                                // it.
+                        else if (isFromMerge)
+                        {
+                            // Keeps relations whose either end is one of the person's phones.
+                            relations = relations.Where(r => ownPhones.Contains(r.FromPhone) || ownPhones.Contains(r.ToPhone)).ToList();
+                            // Unlike the phone node case, the person's own phones stay in the
+                            // list. Example: phones [P1, P2] and kept relation (P1→Q) give
+                            // [P1, P2, Q].
+                            manualPhones = ownPhones.Union(relations.Select(r => r.FromPhone)).Union(relations.Select(r => r.ToPhone)).ToList();
+                            // With no matching relation, the person's existing phone relation
+                            // links are deleted and the merge is skipped.
+                            if (relations.Count() == 0)
+                            {
                                 isExistPhone = false;
-                                var removeLinks = DiagramSource.InternalLinks.Where(l => l.Content is PhoneRelationLink link && (link.SourceId == node.Id || link.TargetId == node.Id)).ToList();
-                                foreach (var link in removeLinks)
-                                {
-                                    DiagramSource.RemoveLink(link);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Any other node type skips the phone merge.
-                            isExistPhone = false;
+                                RemoveNodeRelationLinks<PhoneRelationLink>(node);
+                            }
                         }
                     }
                     if (isExistPhone)
@@ -146,11 +134,15 @@
                         MergePhoneRelationLinks(relations, manualPhones, isFromMerge);
                     }
                 }
-                if (manualBanks?.Count > 0)
-                {
-                    // The flag is reused for bank cards and reset here, so the phone outcome never
-                    // suppresses the bank merge.
-                    isExistPhone = true;
+                // Bank cards follow the same rule as phones, with a flag of their own.
+                var ownBanks = person == null ? null : GetPersonNumbers(person, DetailTypeEnum.BankCard);
+                var isExistBank = node == null || node.Content is BankCardInfoModel || ownBanks?.Count > 0;
+                if (ownBanks?.Count == 0)
+                {
+                    RemoveNodeRelationLinks<BankRelationLink>(node);
+                }
+                if (isExistBank && manualBanks?.Count > 0)
+                {
                     BankRelationSearchDto bankSearchDto = new BankRelationSearchDto()
                     {
                         TaskId = TaskId,
@@ -169,49 +161,22 @@
                                 manualBanks = relations.Select(r => r.FromBankCard).Union(relations.Select(r => r.ToBankCard)).ToList();
                             }
                         }
-                        else if (node.Content is PersonInfoModel person)
-                        {
-                            var banks = person.ElementList.Where(e => e.InfoType == DetailTypeEnum.BankCard);
-                            if (banks?.Count() > 0)
-                            {
-                                if (isFromMerge)
-                                {
-                                    // Same narrowing as for phones: a relation is kept if either
-                                    // end is one of the person's cards.
-                                    relations = relations.Where(r => banks.Select(p => p.CardNumber).Contains(r.FromBankCard) || banks.Select(p => p.CardNumber).Contains(r.ToBankCard)).ToList();
-                                    manualBanks = banks.Select(p => p.CardNumber).Union(relations.Select(r => r.FromBankCard)).Union(relations.Select(r => r.ToBankCard)).ToList();
-                                    // No matching bank relation removes the person's bank relation
-                                    // links and skips the merge.
-                                    if (relations?.Count == 0)
-                                    {
-                                        isExistPhone = false;
-                                        var removeLinks = DiagramSource.InternalLinks.Where(l => l.Content is BankRelationLink link && (link.SourceId == node.Id || link.TargetId == node.Id)).ToList();
-                                        foreach (var link in removeLinks)
-                                        {
-                                            DiagramSource.RemoveLink(link);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A person with no bank card loses all bank relation links
-                                // touching it.
-                                isExistPhone = false;
-                                var removeLinks = DiagramSource.InternalLinks.Where(l => l.Content is BankRelationLink link && (link.SourceId == node.Id || link.TargetId == node.Id)).ToList();
-                                foreach (var link in removeLinks)
-                                {
-                                    DiagramSource.RemoveLink(link);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Any other node type skips the bank merge.
-                            isExistPhone = false;
-                        }
-                    }
-                    if (isExistPhone)
+                        else if (isFromMerge)
+                        {
+                            // Same narrowing as for phones: a relation is kept if either end is
+                            // one of the person's cards.
+                            relations = relations.Where(r => ownBanks.Contains(r.FromBankCard) || ownBanks.Contains(r.ToBankCard)).ToList();
+                            manualBanks = ownBanks.Union(relations.Select(r => r.FromBankCard)).Union(relations.Select(r => r.ToBankCard)).ToList();
+                            // No matching bank relation removes the person's bank relation links
+                            // and skips the merge.
+                            if (relations.Count() == 0)
+                            {
+                                isExistBank = false;
+                                RemoveNodeRelationLinks<BankRelationLink>(node);
+                            }
+                        }
+                    }
+                    if (isExistBank)
                     {
                         MergeBankRelationLinks(relations, manualBanks, isFromMerge, false);
                     }
@@ -254,5 +219,29 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取人员自身的手机号或银行卡号
+        /// </summary>
+        private static List<string> GetPersonNumbers(PersonInfoModel person, DetailTypeEnum infoType)
+        {
+            return person.ElementList
+                .Where(e => e.InfoType == infoType)
+                .Select(e => infoType == DetailTypeEnum.Phone ? e.PhoneCode : e.CardNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 删除节点上指定类型的关系连线
+        /// </summary>
+        private void RemoveNodeRelationLinks<TLink>(RelationshipNode node)
+        {
+            // The list is copied first because removing a link changes InternalLinks.
+            var removeLinks = DiagramSource.InternalLinks.Where(l => l.Content is TLink && (l.Content.SourceId == node.Id || l.Content.TargetId == node.Id)).ToList();
+            foreach (var link in removeLinks)
+            {
+                DiagramSource.RemoveLink(link);
+            }
+        }
     }
 }
